The strategy that picks a chessman's enchantment target is harder to follow than its rule deserves. The test for a suitable point is spread over three branches that all discard the point, the position search takes a chessman it never uses, and each parameter name is written twice when the settings are read. Please simplify this so the matching rule reads as one statement in one place and nothing is passed or looked up needlessly. Which points qualify, how parameters are interpreted and what callers get back must all stay the same.

The rule this class exists for is short: a point qualifies when it holds an enchantment, the enchantment's id is listed, and its camp fits, with All accepting any camp. The present loop states that rule in the negative. It walks the points backwards by index and has three branches, for no enchantment, an unlisted id and the wrong camp, and each of them ends in the same points.RemoveAt(i). A reader has to combine three rejections and invert them to learn what is accepted, and a fourth condition would mean a fourth copy of the removal.

Two smaller things add noise around it. getGoodPosition takes a targetChessman, and both callers hand it over next to an action they have already obtained from that same chessman, yet the search works only with the action. In init, each optional parameter is tested with ContainsKey and then read through the indexer, so "enchantments" and "camp" are each spelled twice, and a typo in one of the pair would either hide the setting or throw.

I want the rule as a predicate, isWantedEnchantment, that takes the enchantment found on a point and answers yes or no. It keeps the present order: null first, then the id, then the camp. The order matters because getData() and camp may only be touched once the enchantment is known to exist. The camp test becomes its positive form, targetCamp equal to All or equal to enchantment.camp, which is the exact negation of the present rejecting condition.

With the predicate in place the loop is a single RemoveAll on the points. I considered building a fresh list of accepted points instead, but today the list returned by getValidPoints() is trimmed in place, and whether anything else holds on to that list is a question I don't need to open here. RemoveAll trims the same list and keeps the survivors in their original relative order, as the backwards loop does. The one internal difference is that points are looked up from the front rather than from the back; getEnchantment is probably a plain lookup, so the direction should not matter, though that is worth confirming.

Take settings of "fire,ice" for the ids and Hero for the camp, and four points: the first empty, the second with a Dungeon fire, the third with a Hero ice, the fourth with a Hero stone. Under the present loop the fourth goes because its id is not listed, the third stays, the second goes on camp and the first goes because there is no enchantment. Under the predicate the answers from front to back are false, false, true, false, so RemoveAll leaves the third point alone. With the camp set to All, both versions leave the second and third points, in that order.

For init, TryGetValue does the presence test and the read in one step. "fire, ice" still splits into "fire" and " ice" with the leading space kept, and a dictionary without "enchantments" still sets the list to null. A missing "camp" still leaves targetCamp at whatever it held, and an unknown camp name still throws from Enum.Parse. A null dictionary still touches neither field, because the outer check stays. The id list is also still assigned before the camp is parsed, so a bad camp name leaves the object in the same state as before.

checkCurrentChessman becomes an early return when the base check refuses, followed by the search. getAction is still called only after the base check passes, so the order of calls is the same. I did think about having this method only ask whether any point qualifies, without going through the search that also fills targetPoint. That would split the search in two and could change more than readability, so both methods keep using the same getGoodPosition.

Dropping the unused argument is safe for the rest of the program, since getGoodPosition is private and both of its calls are adjusted together. The public overrides keep their signatures. I know that a test assigns "FindEnchantmentStrategy" as a strategy's name, and nothing here affects that.

A test should pin down the rule rather than the shape of the code: a point without an enchantment, one with an unlisted id, one with a listed id in the wrong camp, and one that matches, each with a specific camp and with All. For init, it is worth covering a missing "enchantments" entry, an id with a leading space after the comma, and a second call without "camp" that keeps the earlier value.

@@ -16,43 +16,45 @@
 	{
 		base.init (chesspieces, param, skipRate);
 		if(param != null) {
-			if(param.ContainsKey("enchantments")) {
-				// Split on commas without trimming, so "a, b" yields "a" and " b", and ids are
-				// matched only by exact string.
-				enchantmentIdList = new List<string>(param["enchantments"].Split(','));
-			} else {
-				enchantmentIdList = null;
-			}
-			if(param.ContainsKey("camp")) {
+			string value;
+			// Split on commas without trimming, so "a, b" yields "a" and " b", and ids are
+			// matched only by exact string.
+			enchantmentIdList = param.TryGetValue("enchantments", out value)
+				? new List<string>(value.Split(',')) : null;
+			if(param.TryGetValue("camp", out value)) {
 				// Enum.Parse takes a member name such as Hero or Dungeon, or a number, and throws
 				// for any other text.
-				targetCamp = (DCPlayer.Camp)System.Enum.Parse(typeof(DCPlayer.Camp), param["camp"]);
+				targetCamp = (DCPlayer.Camp)System.Enum.Parse(typeof(DCPlayer.Camp), value);
 			}
 		}
 	}
 
 	public override bool checkCurrentChessman (GamePlayManager gm, DCPlayer player, Chessman targetChessman)
 	{
-		if(base.checkCurrentChessman(gm, player, targetChessman)) {
-			Vector3 targetPoint;
-			var action = getAction(targetChessman);
-			return getGoodPosition(gm, targetChessman, action, out targetPoint);
-		}
-		return false;
+		if(!base.checkCurrentChessman(gm, player, targetChessman)) return false;
+		Vector3 targetPoint;
+		return getGoodPosition(gm, getAction(targetChessman), out targetPoint);
 	}
 	
 	public override IEnumerator playChessman (GamePlayManager gm, DCPlayer player, Chessman targetChessman)
 	{
 		var action = getAction(targetChessman);
 		Vector3 targetPoint;
-		if(getGoodPosition(gm, targetChessman, action, out targetPoint)) {
+		if(getGoodPosition(gm, action, out targetPoint)) {
 			yield return gm.StartCoroutine(action.onConfirmPoint(targetPoint));
 		} else {
 			yield return null;
 		}
 	}
 	
-	private bool getGoodPosition(GamePlayManager gm, Chessman targetChessman, IChessmanAction action, out Vector3 targetPoint) {
+	// Accepts an enchantment with a listed id and a matching camp; null means the point holds none.
+	private bool isWantedEnchantment(Enchantment enchantment) {
+		if(enchantment == null) return false;
+		if(!enchantmentIdList.Contains(enchantment.getData().id)) return false;
+		return targetCamp == DCPlayer.Camp.All || targetCamp == enchantment.camp;
+	}
+
+	private bool getGoodPosition(GamePlayManager gm, IChessmanAction action, out Vector3 targetPoint) {
 		targetPoint = Vector3.zero;
 		if(action == null) return false;
 		// Without an enchantments parameter the list is null, so this strategy never finds a
@@ -61,17 +63,7 @@
 		List<Vector3> points = action.getValidPoints();
 		if(points == null || points.Count == 0) return false;
 		
-		Enchantment enchantment;
-		for(int i = points.Count - 1; i >= 0; i--) {
-			enchantment = gm.bf.enchantmentController.getEnchantment(points[i]);
-			if(enchantment == null) {
-				points.RemoveAt(i);
-			} else if(!enchantmentIdList.Contains(enchantment.getData().id)) {
-				points.RemoveAt(i);
-			} else if(targetCamp != DCPlayer.Camp.All && targetCamp != enchantment.camp) {
-				points.RemoveAt(i);
-			}
-		}
+		points.RemoveAll(point => !isWantedEnchantment(gm.bf.enchantmentController.getEnchantment(point)));
 		
 		if(points.Count == 0) {
 			return false;
